A product type can contain other product types, but everything that reads its fractions only looks at the direct entries. Asking how much of a given compound a mixture holds ignores any of it that sits inside a nested product type. Nothing turns a nested mixture into a flat list of its real ingredients. The stored fractions cannot be read alongside their components either, since enumeration yields components only. Callers need the overall mass fraction of a component across all nesting levels, and a flattened view of the mixture. A product type that contains itself should produce a clear error rather than endless recursion.

Today a ProductType keeps a list of component and fraction pairs in `_components`, and every accessor works on that list only. `GetPart(component, strict)` sums the values of the entries that match by reference or by `Equals`. `GetPart(id)` sums the entries whose `Id` equals the argument. The enumerator yields the keys without their fractions. The `ProductTypes` property already says in its comment that nested product types are not flattened. So the class accepts nesting through `Add`, which takes any `IComponent`, including another ProductType, but nothing in it can look inside a nested product.

In practice, nesting is how the program builds mixtures. Decay products are assembled as new product types, and the evolution code walks `ProductTypes` and adds each evolved child back as a component. A product made of half water and half of a mixture that is itself 30% sand and 70% water holds 85% water in total. `GetPart(water, true)` on the outer product still answers 0.5, because it never descends. The information is in the object, but there is no way to read it.

I want three capabilities on the class itself. The first is the overall fraction of a component at any depth, matched the same two ways as `GetPart` (by reference or by equality) and also by id. The second is a flattened copy in which every nested product type has been replaced by its own components, with fractions multiplied along the path. The third is a read-only view of the direct pairs, so that a caller can see fractions without calling `GetPart` once per component.

I considered changing `GetPart` itself to descend, and rejected that. The phase detector sums `GetPart(c, true)` over the direct components. The disperse system detector adds `GetPart(component, false)` per direct component. Both rely on the answer being the direct fraction of exactly that entry. If `GetPart` began to count nested matches, those sums would change and the detected phase could shift. So the existing methods stay as they are, and the new behaviour gets its own name, `GetTotalPart`, with the same two overloads and the same `strict` default of false.

For the totals I want a recursive walk that carries a multiplication factor. At each level, every entry's contribution is `factor * kvp.Value`. If the entry matches, that contribution is added. If it does not match but is itself a ProductType, the walk descends with the contribution as the new factor. Checking the match before descending matters: it lets a caller ask for the overall share of a nested product type as a whole, and it avoids counting the same mass twice when a matching nested product also contains matches.

For the flattening I build a new ProductType with the same `Id`, `Label` and `ProductForm`, and feed every leaf into it through `Add`. Because `Add` merges fractions for the same instance, a leaf reached through several paths collapses into one entry without extra bookkeeping. Equal but distinct instances still get separate entries, which is exactly how `Add` already behaves. The leaves are the same instances as in the original, not clones. Flattening is about composition, not ownership, and a caller who wants independent copies can call `Clone` on the result. The flat view of pairs then comes for free as `Flatten().Parts`, which I expose as `LeafParts`.

Descending into a component whenever its runtime type is ProductType matches what `ProductTypes` already does with `OfType<ProductType>()`. That includes subclasses such as `Substance`, which the evolution code also treats as nested product types. I keep the same rule so the two views of nesting do not disagree. An empty nested product type contributes nothing to the flattened copy, while `GetTotalPart` can still report its own share when it is asked for it directly.

Cycles are the one real hazard. Nothing in `Add` stops a product type from containing itself, directly or through a chain, and a recursive walk over such a structure never ends. `IsotopeCount` and `BasicElementalComposition` already recurse through components and would have the same problem, but I leave them alone. For the new walks I keep a list of the product types on the current path, and on entry I check it by reference. I do not use `Contains`, because Element may define its own equality, and two equal but distinct product types on one path are not a cycle. On a repeat I throw an InvalidOperationException that names the id. The path is a stack: each level pushes itself on entry and removes itself on exit. So a diamond, where the same child is reached twice through different branches, is legal and is counted twice with the right factors.

Both walks share the guard through a small private `EnterPath` helper. They differ only in what they do at a leaf: one adds to a running total, the other calls `target.Add`. I write them as two short private methods rather than forcing them into one generic visitor. The total walk has to stop descending on a match, the collect walk never matches, and merging the two would hide that difference.

For the id overload, the match is `c.Id == id`, the same expression `GetPart(id)` uses. A null component therefore behaves the same way in both: it fails when it is asked for its id. The component overload uses `ReferenceEquals` or the static `Equals`, copied from the existing `GetPart`, so strict and non-strict keep their meaning.

`Parts` returns `_components.AsReadOnly()`, typed as an enumerable of pairs, so no new using is needed. It reflects later `Add` calls, as every other property on the class does, because nothing here is cached. `LeafParts`, by contrast, is a fresh snapshot on each read.

Here is a worked example. `icy` holds `sand` 0.3 and `water` 0.7, and `outer` holds `water` 0.5 (the same instance) and `icy` 0.5. Today `outer.GetPart(water, true)` gives 0.5, `outer.GetPart(sand, true)` gives 0, and there is no flat form. After the change those two calls still give 0.5 and 0. `outer.GetTotalPart(water, true)` gives 0.5 plus 0.5 times 0.7, roughly 0.85. `outer.GetTotalPart(sand)` gives roughly 0.15, and `outer.GetTotalPart(icy, true)` gives 0.5 without descending. `outer.Flatten()` has two entries in insertion order, water at about 0.85 and sand at about 0.15, with the form and id of `outer`. If `icy` is then given `outer` as a component, `Flatten` and every `GetTotalPart` call that descends into `icy` throw instead of recursing forever.

I also update the comments that the change would otherwise leave incomplete. The file header and the class summary mention that nested product types can now be resolved. The `ProductTypes` comment points to `Flatten` and `LeafParts`. The `GetPart(id)` comment says that it only looks at direct entries and that `GetTotalPart` searches the nesting.

A test should pin down several things. The direct `GetPart` answers must stay unchanged for the nested example. The weighted totals must be compared with a tolerance, since 0.5 times 0.7 is not exact in binary floating point. Flattening must merge a shared instance into one entry and must not touch the original. Asking for a nested product type by reference must give its own share. A diamond must count both paths, and a self-containing product must throw InvalidOperationException from `GetTotalPart` as well as from `Flatten`.

@@ -4,7 +4,8 @@
  * fractions matched by reference, by equality or by Id. Phase, disperse system type, aggregate
  * state, elemental composition and isotope count are worked out again on every read by enumerating
  * the components, so nothing is cached. Clone copies the form and clones every component that
- * supports it.
+ * supports it. Flatten, LeafParts and GetTotalPart resolve nested product types by multiplying
+ * fractions along each path and reject a product type that contains itself.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Тип продукции: смесь компонентов (соединений, составов, других типов продукции) с массовыми долями.
     /// Тип дисперсной системы и фаза определяются по компонентам (<see cref="DisperseSystemTypes.Default"/>, <see cref="PhaseDetectors.Base"/>).
+    /// Вложенные типы продукции раскрываются методом <see cref="Flatten"/>, общая доля компонента - <see cref="GetTotalPart(IComponent, bool)"/>.
     /// </summary>
     public class ProductType : Element, IComponent, IEnumerable<IComponent>, ICloneable
     {
@@ -71,7 +73,7 @@
         public IEnumerable<ProductType> ProductTypes
         {
             // Filters the direct components by runtime type; nested product types are not
-            // flattened.
+            // flattened here. Flatten and LeafParts resolve them into their own components.
             get { return this.OfType<ProductType>(); }
         }
 
@@ -83,6 +85,25 @@
         public IEnumerable<Compound> Compounds
         {
             get { return this.OfType<Compound>(); }
+        }
+
+        /// <summary>
+        /// Прямые компоненты с массовыми долями (в порядке добавления)
+        /// </summary>
+        public IEnumerable<KeyValuePair<IComponent, double>> Parts
+        {
+            // A read-only view of the list: later Add calls show through, but callers cannot
+            // change the fractions.
+            get { return _components.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Конечные компоненты с долями во всей продукции (вложенные типы продукции раскрыты)
+        /// </summary>
+        public IEnumerable<KeyValuePair<IComponent, double>> LeafParts
+        {
+            // A fresh snapshot on every read.
+            get { return Flatten().Parts; }
         }
 
         public IEnumerable<ChId> BasicElementalComposition
@@ -129,11 +150,31 @@
         /// </summary>
         public double GetPart(string id)
         {
-            // Every entry whose Id equals id is included.
+            // Every direct entry whose Id equals id is included; nested product types are not
+            // searched, GetTotalPart does that.
             return _components.Where(kvp => kvp.Key.Id == id).Sum(kvp => kvp.Value);
         }
 
         /// <summary>
+        /// Доля компонента во всей продукции с учётом вложенных типов продукции
+        /// (strict - тот же экземпляр, иначе равный компонент)
+        /// </summary>
+        public double GetTotalPart(IComponent component, bool strict = false)
+        {
+            // A matching entry counts with its weighted fraction and is not descended into, so a
+            // nested product type can be asked for as a whole without counting its mass twice.
+            return SumParts(c => strict ? ReferenceEquals(c, component) : Equals(c, component), 1.0, new List<ProductType>());
+        }
+
+        /// <summary>
+        /// Доля компонентов с идентификатором id во всей продукции с учётом вложенных типов продукции
+        /// </summary>
+        public double GetTotalPart(string id)
+        {
+            return SumParts(c => c.Id == id, 1.0, new List<ProductType>());
+        }
+
+        /// <summary>
         /// Продукция - сплошная среда (не штучные изделия)
         /// </summary>
         public bool IsContinous()
@@ -147,6 +188,19 @@
         public IComponent Evolve(double years)
         {
             return EvolutionManager.Instance.Evolve(this, years);
+        }
+
+        /// <summary>
+        /// Продукция, в которой вложенные типы продукции заменены их компонентами
+        /// </summary>
+        public ProductType Flatten()
+        {
+            // Each leaf fraction is the product of the fractions along its path. Add merges the
+            // same instance reached through several paths into one entry. Leaves are shared with
+            // this product type, not cloned.
+            var productType = new ProductType(Id, Label) { ProductForm = ProductForm };
+            CollectLeafParts(productType, 1.0, new List<ProductType>());
+            return productType;
         }
 
         public object Clone()
@@ -157,6 +211,47 @@
             return productType;
         }
 
+        private double SumParts(Func<IComponent, bool> match, double factor, List<ProductType> path)
+        {
+            EnterPath(path);
+            var total = 0.0;
+            foreach (var kvp in _components)
+            {
+                var part = factor * kvp.Value;
+                var nested = kvp.Key as ProductType;
+                if (match(kvp.Key))
+                    total += part;
+                else if (nested != null)
+                    total += nested.SumParts(match, part, path);
+            }
+            path.RemoveAt(path.Count - 1);
+            return total;
+        }
+
+        private void CollectLeafParts(ProductType target, double factor, List<ProductType> path)
+        {
+            EnterPath(path);
+            foreach (var kvp in _components)
+            {
+                var part = factor * kvp.Value;
+                var nested = kvp.Key as ProductType;
+                if (nested != null)
+                    nested.CollectLeafParts(target, part, path);
+                else
+                    target.Add(kvp.Key, part);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private void EnterPath(List<ProductType> path)
+        {
+            // The path holds the product types being expanded right now, so the same child reached
+            // through two branches is fine, while one that contains itself has no finite expansion.
+            if (path.Any(productType => ReferenceEquals(productType, this)))
+                throw new InvalidOperationException(string.Format("Product type '{0}' contains itself.", Id));
+            path.Add(this);
+        }
+
         public IEnumerator<IComponent> GetEnumerator()
         {
             // Yields components in insertion order without their fractions. Calling Add during
